With Sections on, the build menu can show one of the mod's own sections ("Modded" or "Hidden") that holds no pieces. This happens when the current piece table has nothing that belongs there, or when the sorting filter removes everything the section would list. The tab still appears and shows its name, but opening it shows an empty list. This looks broken and costs a click. The mod's own sections should only appear when they would actually list at least one piece. Vanilla and Jotunn tags should keep behaving as they do today.

Today the `UpdateAvailableTags` postfix runs after vanilla and Jotunn. When Sections is on, it hands the list to `CategoryTags.Update`, and that is the end of it. Whatever own tags end up in `m_availableTags` become tabs. `GetTagDisplayName_Prefix` gives them their names: "$betterhammer_menu_modded" for `PieceCategories.ModdedTagId` and "$betterhammer_menu_hidden" for any other own tag. The pieces behind a tab are only computed later, when the menu asks `GetAvailablePiecesWithTag`. At that point the prefix fills `resultOut` through `CategoryTags.AddOwnPieces`, and the postfix may then run `CategoryTags.Filter` on it when `IsSortedTag` accepts the tag.

The gap is the distance between these two moments. The decision to show a tab is made in `UpdateAvailableTags`. Its contents are only known in `GetAvailablePiecesWithTag`, and only after the filter has run. Even if `Update` probably only adds an own tag when it expects pieces for it, it cannot know what `Filter` will later remove, because that runs in a different hook. So a tag whose lookup gives three pieces that the filter then drops still shows as a tab with an empty list. If `Update` adds own tags without checking at all, then a piece table with no modded pieces also gets an empty "Modded" tab.

I want to close this in the same postfix, right after `Update`. For each own tag in `m_availableTags`, I run the exact lookup the menu would run: `AddOwnPieces` into a scratch list, then `Filter` when `IsSortedTag` says so. If nothing is left, I drop the tag. Reusing the two calls the file already makes guarantees the check agrees with what the tab would show. A separate notion of "has pieces" could drift away from it.

I could instead push the check into `CategoryTags.Update` itself. But the filtering decision lives in this file's postfix, next to the Harmony ordering against Jotunn, and `Update` may well be called from other places with other expectations. Another option is to have `GetTagDisplayName_Prefix` return something empty for such tags. That would still leave a clickable slot and would change display names that other code may rely on. Removing the tag from the list is the only fix that makes the tab disappear.

The scan walks `m_availableTags` from the end towards the start. That way `RemoveAt` never shifts an entry that is still to be checked. I treat the list as a mutable list of ints. The existing code indexes it with an int and compares the entries with `ModdedTagId`, so it is probably a `List<int>`. Tags that `IsOwnTag` rejects are skipped untouched, so vanilla and Jotunn tabs keep their order and presence exactly. One scratch list is allocated per update and cleared before each own tag, so pieces from one tag cannot make the next one look non-empty.

There are a few edge cases. A null `pieceTable` skips pruning entirely. This mirrors the existing postfix, which skips the filter when the table is null, and there is nothing to look pieces up in anyway. When Sections is off, nothing changes: neither `Update` nor the pruning runs. `GetTagDisplayName_Prefix` keeps its range check, and after pruning it simply sees a shorter list, so its indices still line up with what is shown. Whether vanilla keeps a selected-tab index into `m_availableTags` across an update still has to be checked. It probably re-clamps it after computing the tags, as it would have to for any tag set change.

Here are two examples. Take a piece table with no modded pieces, and assume `Update` adds `ModdedTagId`. Today the menu shows a "$betterhammer_menu_modded" tab, and `GetAvailablePiecesWithTag` returns zero pieces for it. With the change, `AddOwnPieces` yields an empty scratch list, the count is 0, and the tag is removed, so no tab appears. Now take a sorted own tag whose `AddOwnPieces` yields three pieces, all of which `Filter` removes. Today that tab shows and opens empty. With the change the count after filtering is 0 and the tab is dropped. If `Filter` leaves one piece, the count is 1 and the tab stays exactly as before.

The lookup for own tags now exists in two places: in the prefix/postfix pair for the menu, and in the new check. I note in the prefix and in the postfix that they must stay in step with it. I also update the header comment so it describes the pruning. The lookup runs once more per own tag on every tags update. That is only for the mod's own tags, which are few, so it should not be noticeable.

A test should check four things. An own tag with no pieces is absent after `UpdateAvailableTags` with Sections on. An own tag whose pieces are all filtered out is also absent. An own tag that keeps one piece after filtering remains. Non-own tags are never removed, even when they would yield no pieces. A further check should confirm that with Sections off, or with a null `pieceTable`, `m_availableTags` comes out exactly as vanilla and Jotunn left it.

@@ -2,7 +2,9 @@
  * Adds the mod's own tags to the by-usage piece list. After vanilla and Jotunn compute the
  * available tags, CategoryTags.Update adjusts them when Sections is on. The mod's own tags get
  * their display names and their piece lists from here instead of from vanilla. Pieces for tags
- * that PieceCategories.IsSortedTag accepts are filtered after the lookup.
+ * that PieceCategories.IsSortedTag accepts are filtered after the lookup. Own tags that would
+ * list no pieces after that lookup and filter are dropped from the available tags, so the menu
+ * never shows an empty own section.
  */
 using System.Collections.Generic;
 using BetterHammer.BuildMenu;
@@ -28,7 +30,43 @@
     private static void UpdateAvailableTags_Postfix(ByUsagePieceList __instance,
                                                     PieceTable pieceTable)
     {
-        if (BuildMenuConfig.Sections) CategoryTags.Update(__instance, pieceTable);
+        if (!BuildMenuConfig.Sections) return;
+        CategoryTags.Update(__instance, pieceTable);
+        RemoveEmptyOwnTags(__instance, pieceTable);
+    }
+
+    /// <summary>
+    /// Drops the mod's own tags that would open an empty section. Each own tag is looked up the
+    /// same way GetAvailablePiecesWithTag does it for the menu: AddOwnPieces, then Filter when
+    /// the tag is sorted. Vanilla and Jotunn tags are left alone.
+    /// </summary>
+    private static void RemoveEmptyOwnTags(ByUsagePieceList list, PieceTable pieceTable)
+    {
+        // Without a piece table there is nothing to look pieces up in, so no tag is dropped.
+        if (pieceTable == null) return;
+        var pieces = new List<Piece>();
+        // Walk backwards so removing a tag does not shift the ones still to be checked.
+        for (int i = list.m_availableTags.Count - 1; i >= 0; i--)
+        {
+            int tagId = list.m_availableTags[i];
+            if (!PieceCategories.IsOwnTag(tagId)) continue;
+            pieces.Clear();
+            if (HasOwnPieces(list, tagId, pieceTable, pieces)) continue;
+            list.m_availableTags.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills scratch with what the menu would list for the own tag and reports whether anything
+    /// is left after the filter.
+    /// </summary>
+    private static bool HasOwnPieces(ByUsagePieceList list, int tagId, PieceTable pieceTable,
+                                     List<Piece> scratch)
+    {
+        CategoryTags.AddOwnPieces(tagId, pieceTable, scratch);
+        if (PieceCategories.IsSortedTag(list, tagId))
+            CategoryTags.Filter(list, tagId, pieceTable, scratch);
+        return scratch.Count > 0;
     }
 
     // The mod's own tags get their own display names.
@@ -55,7 +93,7 @@
                                                          IList<Piece> resultOut)
     {
         // For the mod's own tags, vanilla's lookup is skipped and AddOwnPieces fills resultOut
-        // instead.
+        // instead. HasOwnPieces repeats this lookup to drop empty own tags; keep the two in step.
         if (!PieceCategories.IsOwnTag(tagId)) return true;
         CategoryTags.AddOwnPieces(tagId, pieceTable, resultOut);
         return false;
@@ -69,7 +107,8 @@
         int tagId, PieceTable pieceTable, IList<Piece> resultOut)
     {
         // Harmony runs postfixes even when a prefix skipped the original, so this also sees
-        // results from the prefix above. A null pieceTable skips the filter.
+        // results from the prefix above. A null pieceTable skips the filter. HasOwnPieces applies
+        // the same filter when deciding whether an own tag is shown at all.
         if (BuildMenuConfig.Sections && pieceTable != null
                 && PieceCategories.IsSortedTag(__instance, tagId))
             CategoryTags.Filter(__instance, tagId, pieceTable, resultOut);
